The support check on a product version answers only yes or no. A deployment that is refused because the package is too old, because the host is behind it, or because the two belong to incompatible platforms gets the same `false`, so the caller cannot tell the user what to do about it. Callers should be able to find out which rule rejected a version and, where a version comparison decided it, which version was found and which was needed. Existing calls to `IsSupported` must keep compiling and keep giving the answers they give today.

The two-argument `IsSupported` holds several rules and reduces them all to a boolean. With `checkMinVersionOnly` set, it compares the version passed in with 4.12060.1600. Without it, it compares major and minor when the platforms are equal, accepts one specific pair of different platforms, and rejects everything else. A `false` can come from any of these, and nothing in the return value says which.

That matters because each rejection has a different remedy. A package below the minimum has to be rebuilt with something newer. A host that is behind has to be upgraded. A platform mismatch is not cured by either. The deployment session code already passes both names and formatted versions into what is probably a refusal text, but with a bare boolean it can only print the two versions side by side and leave the reader to work out the cause.

The rules are known at the moment of the decision, so that is where the reason should be recorded. The alternative is for a caller to compare `Platform` and `Version` itself after a `false`, which would repeat the rules outside this class, including the detail that the same-platform comparison ignores everything past the minor number. The two copies would then be free to drift apart.

I therefore make the existing body answer a richer question. A new public method, `CheckSupport`, takes the same two arguments and returns a small result object, and `IsSupported` returns that object's boolean. There is one set of rules and two ways to read it, so the boolean and the reason cannot disagree.

I consider an enum as the whole return value, which would be lighter. It falls short on the comparisons, though: the same-platform rule works on reduced versions, and a caller given only a reason would have to know that to name the release the host must reach. A result with a reason, the version found and the version needed covers this, and in both comparison failures the meaning is the same: `ActualVersion` is lower than `RequiredVersion`.

Whose version that is depends on the rule, and I want this stated in the documentation. For the minimum check, the actual version belongs to the product being checked. For the same-platform check, it belongs to the instance doing the checking, because that is the side that is behind. The reason tells the caller which case applies.

Take a package at 4.12060.1599 checked with `checkMinVersionOnly` set to `true`. The present comparison against 4.12060.1600 gives `false` and nothing more. With the new code `IsSupported` still gives `false`, while `CheckSupport` gives `BelowMinimumVersion` with an actual version of 4.12060.1599 and a required version of 4.12060.1600. At exactly 4.12060.1600 both report support, because the comparison stays `>=`.

Now take an instance at 5.3.1000.1 and a package at 5.4.2000.1, assuming both resolve to the same platform. Today the reduced versions 5.3 and 5.4 are compared and the answer is `false`. The new result is `NewerThanInstance`, with 5.3 as the actual version and 5.4 as the required one. Reporting 5.4 and not 5.4.2000.1 is deliberate, since a host at 5.4 with any build would pass.

The platform rule needs some care. The comment above it says that support works in one direction, and the code accepts `K2Five` versions on a `K2Cloud` instance only. The reverse pair deserves its own reason, because the two products are related and a user could easily expect it to work. I call it `ReverseDirectionOnly`, and every other unequal pair becomes `DifferentPlatform`. Neither carries versions, since no version number would change the outcome.

A supported result carries no versions either. I could fill them in, but the accepted cross-platform pair is never compared by version, so the properties would hold values for some successes and not others. Leaving them `null` for everything except a failed comparison is one rule that is easy to document and check.

The minimum 4.12060.1600 is currently built inside the comparison. It is now also reported back to the caller, so I keep it in one static read-only field used for both purposes. `Version` is immutable, which makes handing out the shared instance safe. The result holds only `Version` values and no reference to either `ProductVersion`, so it remains usable after a `using` block around the products ends, which is how the deployment code holds them.

Failure behaviour should not move. The null check stays at the top of the shared body and still throws with the parameter name `version`, reached now through `IsSupported` as well. The minimum check still returns before either `Platform` is read, so if resolving a platform can fail for some version, as is probably the case, that mode remains unaffected by it and the full check fails where it did before. I do not turn such a failure into a reason, since `IsSupported` would then have to answer `false` where it may throw today.

I leave the wording of messages out of the class. The caller knows whether it is refusing a package or describing a host, and the texts probably have to be localised, so a fixed English sentence here would be a poor fit. The deployment code can pick up the reason later; until then it behaves as it does now.

A test should pin each reason once: just below and exactly at the minimum, equal major and minor with a lower build on the instance, a higher minor on the package, both directions of the one-way platform pair, and one unrelated pair. Each case should also assert that `IsSupported` with the same arguments matches the result's boolean, and that the two versions are `null` unless a comparison failed. One more case should confirm that a null argument still throws `ArgumentNullException` from both methods.

@@ -3,6 +3,83 @@
 
 namespace SourceCode.ComponentModel.Support
 {
+	/// <summary>
+	/// The rule that decided whether a product version is supported
+	/// </summary>
+	public enum ProductSupportReason
+	{
+		/// <summary>
+		/// The product version is supported.
+		/// </summary>
+		Supported = 0,
+
+		/// <summary>
+		/// The product version is lower than the minimum version that is accepted at all.
+		/// </summary>
+		BelowMinimumVersion,
+
+		/// <summary>
+		/// Both products are on the same platform, but the product version is newer than the instance that checked it.
+		/// </summary>
+		NewerThanInstance,
+
+		/// <summary>
+		/// The platforms differ and support only works the other way around.
+		/// </summary>
+		ReverseDirectionOnly,
+
+		/// <summary>
+		/// The platforms differ and neither supports the other.
+		/// </summary>
+		DifferentPlatform
+	}
+
+	/// <summary>
+	/// The outcome of checking whether one product version supports another
+	/// </summary>
+	public class ProductSupport
+	{
+		internal ProductSupport(ProductSupportReason reason)
+			: this(reason, null, null)
+		{
+		}
+
+		internal ProductSupport(ProductSupportReason reason, Version actualVersion, Version requiredVersion)
+		{
+			this.Reason = reason;
+			this.ActualVersion = actualVersion;
+			this.RequiredVersion = requiredVersion;
+		}
+
+		/// <summary>
+		/// Gets whether the product version is supported.
+		/// </summary>
+		public bool IsSupported
+		{
+			get
+			{
+				return this.Reason == ProductSupportReason.Supported;
+			}
+		}
+
+		/// <summary>
+		/// Gets the rule that decided the outcome.
+		/// </summary>
+		public ProductSupportReason Reason { get; private set; }
+
+		/// <summary>
+		/// Gets the version that was found to be too low, or <c>null</c> if no version comparison failed.
+		/// For <see cref="ProductSupportReason.BelowMinimumVersion"/> it belongs to the product that was checked,
+		/// for <see cref="ProductSupportReason.NewerThanInstance"/> to the instance that checked it.
+		/// </summary>
+		public Version ActualVersion { get; private set; }
+
+		/// <summary>
+		/// Gets the version that <see cref="ActualVersion"/> has to reach, or <c>null</c> if no version comparison failed.
+		/// </summary>
+		public Version RequiredVersion { get; private set; }
+	}
+
 	/// <summary>
 	/// An installed product associated to a version number
 	/// </summary>
@@ -14,6 +91,11 @@
 		/// Tracks whether or not the Dispose method has been called
 		/// </summary>
 		private bool disposedValue = false;
+
+		/// <summary>
+		/// The lowest version that is accepted when only the minimum version is checked
+		/// </summary>
+		private static readonly Version MinimumVersion = new Version(4, 12060, 1600);
 
 		#endregion
 
@@ -270,27 +352,53 @@
 		/// <exception cref="System.ArgumentNullException"><c>version</c> is <c>null</c></exception>
 		public bool IsSupported(ProductVersion version, bool checkMinVersionOnly)
 		{
+			return CheckSupport(version, checkMinVersionOnly).IsSupported;
+		}
+
+		/// <summary>
+		/// Determines whether the another product is fully supported by this instance, and which rule decided it.
+		/// </summary>
+		/// <param name="version">The product version to check.</param>
+		/// <param name="checkMinVersionOnly">If set to <c>true</c> it will only check that the version is at least 4.12060.1600; otherwise <c>false</c>.</param>
+		/// <returns>The outcome of the check, with the versions involved if a version comparison failed.</returns>
+		/// <exception cref="System.ArgumentNullException"><c>version</c> is <c>null</c></exception>
+		public ProductSupport CheckSupport(ProductVersion version, bool checkMinVersionOnly)
+		{
 			if (version == null) {
 				throw new ArgumentNullException("version");
 			}
-			if (checkMinVersionOnly)
-				return version.Version >= new Version(4, 12060, 1600);
+			if (checkMinVersionOnly) {
+				if (version.Version >= MinimumVersion)
+					return new ProductSupport(ProductSupportReason.Supported);
+
+				return new ProductSupport(ProductSupportReason.BelowMinimumVersion, version.Version, MinimumVersion);
+			}
 			if (this.Platform == version.Platform) {
-				return ExcludeInstallerVersion(this.Version) >= ExcludeInstallerVersion(version.Version);
+				Version instanceVersion = ExcludeInstallerVersion(this.Version);
+				Version requiredVersion = ExcludeInstallerVersion(version.Version);
+				if (instanceVersion >= requiredVersion)
+					return new ProductSupport(ProductSupportReason.Supported);
+
+				// Here it is this instance that is behind, so its own version is the one reported as too low.
+				return new ProductSupport(ProductSupportReason.NewerThanInstance, instanceVersion, requiredVersion);
 			}
 
 			// Support works in one direction only: a Cloud instance accepts Five versions, but a
 			// Five instance rejects Cloud ones.
 			if (this.Platform == ProductPlatform.K2Cloud && version.Platform == ProductPlatform.K2Five)
-					return true;
-
-			return false;
+				return new ProductSupport(ProductSupportReason.Supported);
+
+			if (this.Platform == ProductPlatform.K2Five && version.Platform == ProductPlatform.K2Cloud)
+				return new ProductSupport(ProductSupportReason.ReverseDirectionOnly);
+
+			return new ProductSupport(ProductSupportReason.DifferentPlatform);
 		}
 
 		/// <summary>
 		/// Since the installer version should not be taken into account with the environment version, we create a new Version with only the major and minor versions.
 		/// </summary>
-		/// <param name="installerVersion"></param>
+		/// <param name="installerVersion">The full version, including the installer parts.</param>
+		/// <returns>The major and minor version only. <see cref="CheckSupport"/> reports versions of the same platform in this form.</returns>
 		private Version ExcludeInstallerVersion(Version installerVersion)
 		{
 			return new Version(installerVersion.Major, installerVersion.Minor);
